When a new screening entry is prefilled by name, birth date and sex and no open record matches, the reply carries no parent or child fields, so the form starts bare. In that case it should return the name, sex and birth date that were searched for (blank if the date is unset), plus the usual new-entry defaults for the parents and collection details. Matched searches must stay as they are.

The search by name selects the newest open row whose xm, xb and calendar day of csrq agree with what the client sent. Everything that follows hangs on sh2 being non-null, and nothing handles the opposite case. A miss therefore falls straight through, and the comment above the check says so: only the sequence numbers and the operator fields remain in the payload. Yet a miss is the ordinary outcome for a child who has no open record, which is exactly when a useful starting form matters most.

The branch for a request without a name already starts from blank persons with fixed nationality and ethnicity defaults. It is odd that supplying more information yields less, so I want the miss to produce the same kind of starting entry. I give the sh2 check its own else rather than letting a miss run into the no-name branch. That branch is built for a request that gives no name and takes any child fields from the record found by etid, whereas here the client has named a child, and the answer should keep that child's details.

Take xm "测试儿", xb "男" and a birth date that becomes 2024-03-05 locally, with no open row for them. Under the present lines the data has no xm, xb, csrq, mq_gj or xklx. Under the new lines it has xm "测试儿", xb "男", csrq for that day, mq_gj and fq_gj "中国", mq_mz and fq_mz "汉族", and xklx "初采", together with the fixed fmfs, mqjk, czn, fylx, xbgs and xbdx values. If an open row does match, sh2 is non-null, the new branch is never entered, and the answer is what it is today.

For csrq I send the value the query compares, so the form shows the same day that was searched. If it equals the null-date sentinel, I send an empty string instead, so that no placeholder date reaches the form. The sex goes back as received, even if it is blank. I leave weight and length out, because the search says nothing about them and an invented blank could overwrite something already typed. Each key is written once within the branch, which matters because JObject.Add throws on a repeated key. The sequence numbers and operator fields use other names, so they should not clash. The comment that describes a miss as adding nothing becomes false and has to be reworded.

A test should send a name with no open match and check the echoed name, sex and day, both parents' defaults and xklx "初采". A second should seed a matching open row and confirm that its stored values still come back, not the defaults. The existing screening tests already drive this class through a query string, so both cases probably fit there. It still has to be checked that the client accepts the extra keys after a miss; since they are names it already receives on other prefills, I expect it does.

@@ -204,9 +204,8 @@
                             // the newest by cxsj wins. Name and sex pass through EscapeSqlLiteral
                             // before being spliced into the SQL text.
                             object sh2 = DbHelper.GetSingle("select top 1 xkid from " + DbHelper._FN + ".dbo.sj_xsesc_cxk where zt=0 and xm='" + EscapeSqlLiteral(requst["xm"]) + "' and year(csrq)=year('" + csrq.ToString() + "') and month(csrq)=month('" + csrq.ToString() + "') and day(csrq)=day('" + csrq.ToString() + "') and xb='" + EscapeSqlLiteral(sssp) + "' order by cxsj desc");
-                            // If nothing matches, this path adds no person or child keys at all.
-                            // The payload then holds only the sequence numbers and the operator
-                            // fields added after the branches.
+                            // If nothing matches, the else branch below starts a new entry from
+                            // the searched name, birth date and sex plus the fixed defaults.
                             if (sh2 != null)
                             {
                                 sj_xsesc_cxk _model = bSjxsesccxk.GetModel(currentOperator.yhid, sh2.ToString());
@@ -310,6 +309,34 @@
                                     json.Add("fq_mz", "汉族");
                                 }
                             }
+                            else
+                            {
+                                // No open record matches, so this is a new entry. The searched
+                                // values are sent back, and measurements stay absent because the
+                                // search says nothing about them.
+                                json.Add("mq_csrq", "");
+                                json.Add("mq_gj", "中国");
+                                json.Add("mq_mz", "汉族");
+                                json.Add("fq_csrq", "");
+                                json.Add("fq_gj", "中国");
+                                json.Add("fq_mz", "汉族");
+
+                                json.Add("xklx", "初采");
+                                json.Add("fmfs", "顺产(自然分娩)");
+                                json.Add("xm", requst["xm"]);
+                                json.Add("xb", sssp);
+                                if (csrq != DefaultValue.DefaultValueForNullDate)
+                                {
+                                    json.Add("csrq", csrq);
+                                }
+                                else
+                                    json.Add("csrq", "");
+                                json.Add("mqjk", "无");
+                                json.Add("czn", "是");
+                                json.Add("fylx", "免费");
+                                json.Add("xbgs", "3");
+                                json.Add("xbdx", "6-8mm");
+                            }
                         }
                         else
                         {
